The ticker list only ever covers the TQBR, CETS and RFUD boards, so instruments on other MOEX boards, such as funds on TQTF, cannot be listed. Let the application name further boards to include, while setups that name none get the same list as today.

GetTickersAsync works from a fixed set of boards. Its summary names TQBR, CETS and RFUD, and the result is built from exactly three AddList calls. A caller can pass a limit and a cancellation token but has no say in which boards are asked, so anything traded only elsewhere on MOEX never reaches the ticker list.

I want the choice to live on the service as a settable list, ExtraTickerBoards, empty by default. A further parameter on GetTickersAsync looks more direct, but the class implements IRestService, and changing that signature would probably break the interface match. A property also leaves the constructor alone, so existing construction code keeps working. I keep the three standard boards fixed and let the list only add to them, because letting it replace them would make it easy to lose instruments that callers already depend on.

The extra boards are queried after the standard ones are in the result, in the order given, and their entries go at the end, so the existing order holds. A failing extra board follows the rule already documented: its error is returned and nothing fetched so far comes back. Skipping it silently would hide a mistyped board name whenever the server rejects it. The limit applies to each board separately, so the stated ceiling of three times limit has to be reworded. Naming a standard board again would list its instruments twice; I state that in the property's comment and do not filter for it. The list is meant to be set before the first call, since the service may serve concurrent calls.

With a limit of 100 and no extra boards, at most 300 entries come back, both now and afterwards. With TQTF in the list, the ceiling becomes 400 and the TQTF entries follow those of RFUD. A test should pin down the unchanged default, the position of the extra entries, and the failure result when only the extra board fails.

@@ -1,7 +1,7 @@
 /*
  * Wraps an AlorRestClient so that callers get account, market-data and trading results as
  * AlorAlgoResultRequest objects with plain double fields, rather than library response types.
- * Every public method follows one path: it calls one endpoint (GetTickersAsync calls three in
+ * Every public method follows one path: it calls one endpoint (GetTickersAsync once per board in
  * turn), passes the account and a JWT fetched from the shared JwtService, and checks Success. On
  * success it maps the data into the connector's own models and materialises it with ToList. On
  * failure it returns IsSuccess false with the error text. The JwtService given to the constructor
@@ -25,13 +25,20 @@
 namespace Connector.Alor.Services
 {
     /// <summary>
-    /// Implements IRestService. It keeps no state of its own beyond the client and the JwtService,
-    /// so it can serve concurrent calls as far as those two allow.
+    /// Implements IRestService. Beyond the client and the JwtService it keeps only the list of
+    /// extra boards, so it can serve concurrent calls as far as those two allow.
     /// </summary>
     public class RestService: IRestService
     {
         private readonly AlorRestClient _restClient;
         private readonly JwtService _jwtService;
+
+        /// <summary>
+        /// MOEX boards that GetTickersAsync queries after TQBR, CETS and RFUD, for example "TQTF".
+        /// Empty by default. Set it before the first call, and do not repeat the three standard
+        /// boards, or their instruments are listed twice.
+        /// </summary>
+        public IReadOnlyList<string> ExtraTickerBoards { get; set; } = Array.Empty<string>();
 
         /// <summary>
         /// Builds the client once, with credentials from the service's Token and Account. The
@@ -211,10 +218,10 @@
         }
 
         /// <summary>
-        /// Queries the TQBR, CETS and RFUD boards on MOEX one after another. The first failure
-        /// returns at once with that board's error, and nothing from the boards already fetched is
-        /// returned. The same limit is applied to each board separately, so up to three times limit
-        /// entries can come back.
+        /// Queries the TQBR, CETS and RFUD boards on MOEX one after another, then each board in
+        /// ExtraTickerBoards. The first failure returns at once with that board's error, and nothing
+        /// from the boards already fetched is returned. The same limit is applied to each board
+        /// separately, so up to limit entries per board can come back.
         /// </summary>
         public async Task<AlorAlgoResultRequest<IEnumerable<AlorAlgoExchangeInfo>>> GetTickersAsync(int? limit = default, CancellationToken ct = default)
         {
@@ -248,13 +255,29 @@
                 };
             }
 
-            // The result keeps board order: all TQBR entries first, then CETS, then RFUD.
+            // The result keeps board order: all TQBR entries first, then CETS, then RFUD, then the
+            // extra boards in the order they are listed.
             var result = new List<AlorAlgoExchangeInfo>();
 
             AddList(result, moex);
             AddList(result, cets);
             AddList(result, rf);
 
+            foreach (var board in ExtraTickerBoards)
+            {
+                var extra = await _restClient.Api.ExchangeData.GetExchangeInfoAsync(_jwtService.GetJwtToken(), limit: limit, exchange: AlorExchange.MOEX, board: board, showStatus: true, highPrecision: true, ct: ct);
+                if (!extra.Success)
+                {
+                    return new AlorAlgoResultRequest<IEnumerable<AlorAlgoExchangeInfo>>()
+                    {
+                        IsSuccess = false,
+                        Message = extra.Error?.Message ?? string.Empty
+                    };
+                }
+
+                AddList(result, extra);
+            }
+
             return new AlorAlgoResultRequest<IEnumerable<AlorAlgoExchangeInfo>>()
             {
                 IsSuccess = true,
@@ -264,7 +287,7 @@
 
         /// <summary>
         /// Appends the mapped instruments of one board response to lst, skipping any entry on board
-        /// ROPD. The parameter is named moex, but it receives all three board responses.
+        /// ROPD. The parameter is named moex, but it receives the response of every board.
         /// </summary>
         private void AddList(List<AlorAlgoExchangeInfo> lst, WebCallResult<IEnumerable<AlorExchangeInfo>> moex)
         {
